The training coin plays a fly sound and then a landing sound, but it never travels. It sits at its spawn point until it is destroyed, so players get no visual link between the coin and the place where their gold is counted.

Let a scene author name an object in the scene as the coin's destination. The coin should fly there in a curve between the two sounds and arrive as the landing sound plays. Sounds, overall timing and the finish signal must stay as they are, and views with no destination set must behave as they do today.

Today the script gives the coin one position, local (-105, -16, 0), when it spawns. `DestoryStar` then waits 0.1 s, plays `GoldFly`, waits another 0.3 s, plays `GoldFlyToTarget`, dispatches the finish signal and destroys the coin. Nothing in that sequence touches the transform. The sounds describe a flight that the script never performs, and the 0.3 s between them is a plain wait.

That wait is the natural place for the motion. It already begins at the fly sound and ends at the landing sound, so filling it with movement leaves the order of sounds, dispatch and destruction alone. I move the 0.1 and 0.3 into named constants, because the flight now needs its duration as a divisor as well as a wait. The main coroutine yields on a nested one, `FlyToTarget`, and carries on with the landing as before.

The destination has to come from the scene. `ParentGameObjectName` already sets the convention of a public string looked up with `GameObject.Find`, so I follow it with `FlyTargetGameObjectName`. A hard-coded end point beside the hard-coded start would be shorter, but it would break whenever the gold counter sits somewhere else. I give the new field no default: the prefab probably may carry an animation of its own, and moving every coin without being asked could fight with it. Anyone who sets a destination should check that no animation also drives the coin's root position.

The destination probably sits under a different parent from the coin, so its local position cannot be used directly. I convert its world position into the space of the coin's parent with `InverseTransformPoint` and work in local coordinates throughout. That also keeps `FlyArcHeight` in the same units as the spawn position, whatever the canvas scale is. The conversion runs every frame, so a destination that slides or is still being laid out is followed to where it really is.

For the path I use squared progress along the straight line, so the coin starts slowly and speeds up towards the end, plus a parabola that is zero at both ends and peaks at `FlyArcHeight` halfway. Take a destination whose position in the parent's space is (105, 184, 0). Under the present lines the coin is at (-105, -16, 0) halfway through the 0.3 s and still there when it is destroyed. Under the new lines, halfway gives a factor of 0.25, so the line is at (-52.5, 34, 0) and the default arc of 40 lifts it to (-52.5, 74, 0). At full progress the arc is zero and the coin is exactly at (105, 184, 0).

With the destination left empty, the nested coroutine waits `FlyDuration` and returns, so the coin stays at (-105, -16, 0) for the same 0.1 s and 0.3 s. A name that matches no active object takes the same route. I prefer that to an exception there, because a misspelt cosmetic setting should not stop the value from being dispatched.

The dispatch is what matters most, and motion brings a new risk to it. Today a coin destroyed early, for instance together with its parent, still gets its value dispatched, because the coin is not touched until the `Destroy` call afterwards. Moving a destroyed coin would throw before the dispatch and lose the value. So I check the coin before the flight starts and check both objects on every frame, while the clock keeps running regardless. If the destination disappears midway, the coin stops where it is and the finish still comes.

Elapsed time is summed from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game pauses the flight too. The flight ends on the first frame at or past 0.3 s, and progress is clamped so that a long frame cannot overshoot. Each coin keeps its own start and clock in its own coroutine, so coins that overlap in time do not disturb each other. `SetAsLastSibling` only orders the coin under its own parent, so whether it draws above the destination still has to be checked in the scene.

A play mode test should pin down that a coin with no destination keeps its position and dispatches its value once, that one with a destination is close to it just before it is destroyed, and that destroying the coin or the destination mid-flight still yields exactly one dispatch with the right value. The file's opening comment should mention the optional flight as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns a training coin when the generate signal fires. After 0.4 s it dispatches the finish
  * signal with the same value and destroys the coin, playing a fly sound at 0.1 s and a landing
- * sound at dispatch.
+ * sound at dispatch. If a fly target is named, the coin travels to it along an arc between the
+ * two sounds; otherwise this view leaves it at its spawn position.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 		private string starPerfabName = "UIPrefabs/Gold_Training";
 		
 		public string ParentGameObjectName = "Anchor_Middle";
+
+		/// <summary>
+		/// Name of the active scene object the coin flies to. When it is left empty or is not
+		/// found, the coin stays at its spawn position.
+		/// </summary>
+		public string FlyTargetGameObjectName;
+
+		/// <summary>
+		/// Height of the flight arc at its middle, in local units of the coin's parent.
+		/// </summary>
+		public float FlyArcHeight = 40f;
+
+		private const float FlyDelay = 0.1f;
+		private const float FlyDuration = 0.3f;
 
 		[Inject]
 		public GenerateTraningStarSignal mGenerateTraningStarSignal  { get; set; }
@@ -53,6 +68,7 @@
 			// Looks up the parent by name on every spawn; an object with that name must exist in
 			// the scene.
 			tStar.transform.SetParent(GameObject.Find(ParentGameObjectName).transform);
+			// The flight to the target, if there is one, starts from here.
 			tStar.transform.localPosition = new Vector3(-105f, -16f ,0);
 			tStar.transform.localScale = Vector3.one;
 			// Last sibling puts the coin above the other children under that parent.
@@ -62,14 +78,46 @@
 		
 		private IEnumerator DestoryStar(GameObject star, int value)
 		{
-			yield return  new WaitForSeconds (0.1f);
+			yield return  new WaitForSeconds (FlyDelay);
 			soundManager.PlaySound (CustomSoundMapping.Map.GoldFly, SoundLayer.Main, false);
-			yield return  new WaitForSeconds (0.3f);
+			yield return StartCoroutine(FlyToTarget(star));
 			soundManager.PlaySound (CustomSoundMapping.Map.GoldFlyToTarget, SoundLayer.Main, false);
 			// Receivers get the finish signal only after the full 0.4 s delay, together with the
 			// value given to GenerateStar.
 			mGoldMoveFinishSignal.Dispatch(value);
 			Destroy(star.gameObject);
 		}
+
+		/// <summary>
+		/// Takes FlyDuration in every case, so the landing sound and the finish signal keep their
+		/// timing whether or not the coin moves.
+		/// </summary>
+		private IEnumerator FlyToTarget(GameObject star)
+		{
+			GameObject tTarget = string.IsNullOrEmpty(FlyTargetGameObjectName) ? null : GameObject.Find(FlyTargetGameObjectName);
+			if (tTarget == null || star == null)
+			{
+				yield return new WaitForSeconds (FlyDuration);
+				yield break;
+			}
+
+			Vector3 tStart = star.transform.localPosition;
+			float tElapsed = 0f;
+			while (tElapsed < FlyDuration)
+			{
+				yield return null;
+				tElapsed += Time.deltaTime;
+				// Either object can be destroyed mid-flight; the finish signal must still follow.
+				if (star != null && tTarget != null)
+				{
+					float tProgress = Mathf.Clamp01(tElapsed / FlyDuration);
+					// The target may have another parent, so bring it into the coin's local space.
+					Vector3 tEnd = star.transform.parent.InverseTransformPoint(tTarget.transform.position);
+					Vector3 tPosition = Vector3.Lerp(tStart, tEnd, tProgress * tProgress);
+					tPosition.y += FlyArcHeight * 4f * tProgress * (1f - tProgress);
+					star.transform.localPosition = tPosition;
+				}
+			}
+		}
 	}
 }
